Deleting a group that has already been deleted always answers NotFound, exactly as for an id that never existed. A sender whose first delete went through but whose answer was lost cannot retry safely: the retry looks like a failure although the group is gone as intended. Let whoever sends the delete command state that an already deleted group is acceptable, and answer such a request with the normal delete success, without deleting or announcing anything a second time. Unknown ids must still give NotFound, and senders who do not ask for this must see no difference.

The handler loads the group and then folds two different situations into one condition: `data is null || data.IsDeleted`. Both lead to `ResponseState.NotFound` with `Messages.GroupNotFound`. The comment above it says this is deliberate, so that a repeated delete returns NotFound. That is a sensible default, but the command carries only an `Id`, so a sender has no means of saying that a repeat is expected.

The awkward case is a retry. Suppose a group is deleted and saved, but the response never reaches the sender. Sending the same id again finds a record with `IsDeleted` set and yields NotFound. From that answer the sender cannot tell whether the group was removed as wanted or whether the id was wrong all along. The handler does know the difference at that point, because one case is a null `data` and the other is a loaded group with the flag set; it simply discards it.

I want an opt-in on the command rather than a new default. `GroupController` builds the command as `new DeleteGroupCommand(id)`, and clients behind it may well rely on NotFound for a second delete. An extra positional parameter on the record, `AcceptAlreadyDeleted`, defaulting to false, keeps that call compiling and keeps its answer. `DeleteGroupCommandValidator` is typed on the same record and should not be affected, since `Id` keeps its name and type. If that validator looks up the group itself, it could refuse a repeat before the handler runs; that still has to be checked.

The option covers only groups that are flagged as deleted, not missing ones. It would be simpler to let it turn every NotFound into success, but then a mistyped id would be reported as a successful delete, which is worse than the problem being solved. So I split the condition: null keeps its own NotFound return, and `IsDeleted` goes to a small private method, `RespondToRepeatedDelete`, which picks the answer from the command. This does depend on `FindAsync` returning deleted groups at all. The present test of `data.IsDeleted` suggests that it probably does; if it filters them out, a repeat arrives as null and stays NotFound, which is safe though not helpful.

For the accepted repeat I return `Response.SuccessDelete()`, the same response a first delete ends with. The sender then needs no special handling for a retry, and the state it describes is true: the group is deleted. The return happens before the handler reaches the name check or anything after it, so nothing is removed, published or saved again. That matters for event consumers, who should not receive a second deleted event for one deletion.

Order matters as well. The `HasPermission` check stays ahead of the lookup, so someone without `EnumPermission.DeleteGroup` still gets Forbidden whatever the option says. Asking for leniency about repeats must not become a way to learn whether a group once existed.

Take a group whose `IsDeleted` is true. `new DeleteGroupCommand(id)` gives NotFound with `GroupNotFound` today and gives the same afterwards, because the option is false. `new DeleteGroupCommand(id, AcceptAlreadyDeleted: true)` cannot be written today; with the option it gives the delete success. For an id where `FindAsync` returns null, both forms of the command give NotFound. For a live group the option is never consulted, so the first delete behaves the same with or without it.

Tests should pin down those combinations: a deleted group with the option off and on, and an unknown id with the option on. The accepted repeat should also assert that the event publisher and `CompleteAsync` are never called, since a success response alone would not reveal a duplicate event. One more case should send the option without the permission and expect Forbidden. The file's opening comment says that each check returns a failure response, which stops being true for the accepted repeat, so it has to be reworded along with the comment on the lookup.

@@ -1,7 +1,8 @@
 /*
  * Removes a group after permission, existence, name and membership checks, then publishes a
- * deleted event and saves. Each check returns a failure response before Remove is called, so a
- * refused request leaves the group unchanged.
+ * deleted event and saves. Each failed check returns before Remove is called, so a refused request
+ * leaves the group unchanged. A repeated delete is refused too, unless the command accepts it; then
+ * it returns the delete success without removing, publishing or saving anything again.
  */
 using MediatR;
 
@@ -16,7 +17,15 @@
 
 namespace IxdaLor.ERP.Application.Handlers.Group.Commands.Delete;
 
-public record DeleteGroupCommand(Guid Id) : ICommand;
+/// <summary>
+/// Requests the removal of a group.
+/// </summary>
+/// <param name="Id">The id of the group to delete.</param>
+/// <param name="AcceptAlreadyDeleted">
+/// When true, a group that is already deleted gives the normal delete success instead of NotFound,
+/// so the command can be sent again safely. An id that matches no group still gives NotFound.
+/// </param>
+public record DeleteGroupCommand(Guid Id, bool AcceptAlreadyDeleted = false) : ICommand;
 
 public class DeleteGroupCommandHandler : ICommandHandler<DeleteGroupCommand>
 {
@@ -40,11 +49,14 @@
         if (!_currentUser.HasPermission(EnumPermission.DeleteGroup))
             return Response.Fail(ResponseState.Forbidden, Messages.DontHavePermission);
 
-        // A group already flagged IsDeleted is treated like one that does not exist, so a repeated
-        // delete returns NotFound.
+        // An unknown id is always NotFound, whatever the command accepts.
         var data = await _unitOfWork.Groups.FindAsync(request.Id, true);
-        if (data is null || data.IsDeleted)
+        if (data is null)
             return Response.Fail(ResponseState.NotFound, Messages.GroupNotFound);
+
+        // A group already flagged IsDeleted ends here, so it is never removed or published twice.
+        if (data.IsDeleted)
+            return RespondToRepeatedDelete(request);
 
         // A group whose name equals this hard-coded literal cannot be deleted; the update handler
         // refuses it with the same test.
@@ -64,4 +76,14 @@
 
         return Response.SuccessDelete();
     }
+
+    // By default a deleted group is treated like one that does not exist. Only a command that
+    // accepts a repeated delete gets the same success as the first one.
+    private static Response RespondToRepeatedDelete(DeleteGroupCommand request)
+    {
+        if (request.AcceptAlreadyDeleted)
+            return Response.SuccessDelete();
+
+        return Response.Fail(ResponseState.NotFound, Messages.GroupNotFound);
+    }
 }
